The tests that start the example program in a child process are hard to diagnose and leave gaps. If the child hangs, the test run waits forever. If it fails, the only report is a non-zero exit code, without the child's own output. The example's config handling is tested for a first run and for existing configs, but not for a second run in the same folder, which should reuse the default the first run wrote. Nothing checks that an argument containing spaces reaches the log as one line. Runs should be time-limited, failures should explain themselves, and these cases should be covered.

The in-process tests and the child-process tests in this class are different kinds of test. The in-process ones call LogHelper directly and read back a shared file. The child-process ones go through `RunExample`, which starts `dotnet` with the example dll and a working folder, calls `process.WaitForExit()` with no argument, and then asserts `Assert.Equal(0, process.ExitCode)`. The doc comment on the helper explains why the exit code is checked: a crash in the child should fail the test at the run, not later as a missing file. That intent is sound, but the helper gives very little when it does fail.

The first weakness is the unbounded wait. If the example ever blocks, for example on a lock, a console read or a stuck appender, `WaitForExit()` never returns. The test does not fail; it just never finishes, and the whole run stalls with it. The second weakness is what a failure looks like. The child's standard output and error go to the test host's console, if anywhere. The assertion reports only that 0 was expected and some other number came back. Take a child that throws on start-up and exits with 1. Today the test says "expected 0, got 1" and nothing more. The stack trace that explains it is not part of the failure.

I want `RunExample` to redirect both streams, wait for a bounded time, kill the child and its process tree if that time passes, and fail with a message that includes the folder and everything the child printed. The limit goes in one static field, `ExampleTimeout`, set to two minutes. A `dotnet` start of a small program takes seconds, so two minutes only catches a real hang, not a slow machine. A field instead of a parameter keeps every call site as it is now. The three existing calls still pass only a folder and arguments.

Redirecting both pipes carries a classic trap. If the helper read standard output to the end before touching standard error, a child that filled the error pipe would block writing, and the helper would block reading. I start `ReadToEndAsync` on both streams right after `Process.Start`, so both are drained together. Only then does the helper wait.

The wait becomes `process.WaitForExit((int)ExampleTimeout.TotalMilliseconds)`, and its result is kept as `exited`. If it is false, `process.Kill(true)` ends the child and anything it started. Then a plain `WaitForExit()` makes sure the process is really gone, so its pipes close and the two read tasks complete. After that, reading `.Result` on both tasks cannot block, whether the child exited or was killed.

The failure checks come after the output is collected, so both can carry it. `Assert.True(exited, ...)` reports the timeout together with the folder and the output. The exit code check becomes `Assert.True(process.ExitCode == 0, ...)` with the code, the folder and the output in the message. That is the same condition as before: anything other than 0 still fails. The only difference is a message that xUnit's integer `Assert.Equal` has no room for. I considered `Assert.Fail` for the timeout, but `Assert.True` with a message works on every xUnit version the file could be using. `Assert.True` with a message is also the style the file already uses for its ordering checks.

The helper now returns the combined output, so a test could look at it later. The present callers ignore it, which compiles unchanged because C# allows a discarded return value. I keep the doc comment's points about where the dll comes from and about `ArgumentList`. I update it to describe the time limit and the output in the failure message, since the old text would otherwise describe only half of what the helper does.

Three tests build the dated log name, `DateTime.Now.ToString("yyyy-MM-dd") + ".log"` in the child's folder: the existing first-use test and the two new ones. I move that into a small `DatedLog(folder)` helper that returns the file's text. The first-use test then reads `DatedLog(folder)` instead of spelling out the path. The name it reads is exactly the one it read before, so its check is neither looser nor stricter.

The first new case is the second run. The first-use test proves that a run with no config writes one. The existing-config test proves that configs placed by hand are taken in order and none is written. Nothing proves that the default written by a first run is taken as it is by the next run, rather than being written again each time. Comparing the config's text before and after would not prove that, because rewriting the same default gives the same text. Instead, after the first run the test appends an XML comment, `<!-- kept by the second run -->`, after the root element. That is still valid XML for log4net to read. After the second run the test requires the mark to be still there. If the example overwrote the config, the mark would be gone.

The same test also checks where the two runs write. With "run-one" for the first run and "run-two" for the second, the dated log must hold "【错误描述】", a newline, "run-one", a newline, and after that the same for "run-two". Both are found with ordinal `IndexOf`, and the test requires the first to be found and to come before the second. That pins that the reused config appends to the same dated file instead of replacing it. The log text goes in the failure message, as in the exception ordering test.

The second new case is an argument with spaces. The helper's comment says `ArgumentList` passes each argument as one item without quoting, but no test relies on it. With "two words" and "last", the log must contain "【错误描述】", a newline, "two words", a newline, "last", a newline. If the arguments were joined into one command line and split again on spaces, the log would instead show three lines: "two", "words" and "last". This pins both the helper's promise and the example's habit of printing each argument on its own line.

Neither new test touches the shared in-process log or `LogHelper` directly. Like the other example tests, each gets a folder from `Directory.CreateTempSubdirectory()`, so they do not interfere with the others. The comment at the top of the file and the class summary both describe the child-process tests. I extend them to say that such runs are time-limited and report their output on failure, so they do not undersell the helper.

A test can pin the new cases directly: the kept mark and the order of the two runs' lines in one folder, and the single "two words" line in another. The timeout path is not tested on purpose. Making the example hang would need a change to the example itself, and a test that waits two minutes to prove a timeout costs more than it gives. The path is short and only runs when something is already wrong.

@@ -3,7 +3,8 @@
  * a fresh temporary folder and writes a log4net config there that sends every level to one file,
  * so the in-process tests can read that file back and find their own lines. Other tests start the
  * built example program through dotnet, each in its own folder, and check which config it takes or
- * creates and where it writes.
+ * creates and where it writes; each such run has a time limit, and a failed or hung run reports the
+ * child's output.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,15 @@
     /// <summary>
     ///     LogHelper configures itself once per process, so the tests that log here share one config
     ///     in a temporary working folder and run one at a time; the others run the example in a child
-    ///     process with a working folder of their own.
+    ///     process with a working folder of their own and a time limit.
     /// </summary>
     public class LogHelperTests
     {
         private static readonly string LogFile;
+
+        // Starting the example through dotnet takes seconds; a run still going after this long is
+        // taken to be hung and is killed.
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
 
         static LogHelperTests()
         {
@@ -60,19 +65,49 @@
         /// <summary>
         /// The dll is taken from beside the test assembly, and ArgumentList passes each argument as
         /// one item without quoting; requiring exit code 0 makes a crash in the child fail here
-        /// rather than show up later as a missing file.
+        /// rather than show up later as a missing file. A child still running after ExampleTimeout is
+        /// killed with its process tree, and either failure carries the folder and the child's
+        /// standard output and error; on success that output is returned.
         /// </summary>
-        private static void RunExample(string folder, params string[] args)
-        {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder };
+        private static string RunExample(string folder, params string[] args)
+        {
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             foreach (var arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
             using var process = Process.Start(start);
+            // Both streams are drained at once, so a child that fills one pipe cannot block while
+            // the other is being read.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+            var exited = process.WaitForExit((int)ExampleTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            // Once the process is gone its pipes close, so both reads can finish.
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            var nl = Environment.NewLine;
+            var output = stdout.Result + stderr.Result;
+            Assert.True(exited, $"Example did not exit within {ExampleTimeout} in {folder}{nl}{output}");
+            Assert.True(process.ExitCode == 0, $"Example exited with {process.ExitCode} in {folder}{nl}{output}");
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the log the example writes in the given folder, named by the local date as
+        /// year-month-day.
+        /// </summary>
+        private static string DatedLog(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
         }
 
         [Fact]
@@ -83,7 +118,7 @@
             Assert.True(File.Exists(Path.Combine(folder, "log4net.config")));
             // With no config present, the example is expected to write one and log to a file named
             // by the local date as year-month-day.
-            var log = File.ReadAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            var log = DatedLog(folder);
             var nl = Environment.NewLine;
             Assert.Contains("【日志级别】INFO", log);
             // Each argument comes out on its own line after the label; for "first" and "second"
@@ -113,6 +148,37 @@
         }
 
         [Fact]
+        public void SecondRunReusesTheDefaultConfigWrittenByTheFirst()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var config = Path.Combine(folder, "log4net.config");
+            RunExample(folder, "run-one");
+            // Writing the default again would give the same text, so the written config is marked
+            // with a trailing comment that only survives if the second run leaves the file alone.
+            const string mark = "<!-- kept by the second run -->";
+            File.AppendAllText(config, Environment.NewLine + mark);
+            RunExample(folder, "run-two");
+            Assert.Contains(mark, File.ReadAllText(config));
+            // Both runs log to the same dated file, the first run's lines kept ahead of the second's.
+            var log = DatedLog(folder);
+            var nl = Environment.NewLine;
+            var one = log.IndexOf($"【错误描述】{nl}run-one{nl}", StringComparison.Ordinal);
+            var two = log.IndexOf($"【错误描述】{nl}run-two{nl}", StringComparison.Ordinal);
+            Assert.True(one >= 0 && one < two, log);
+        }
+
+        [Fact]
+        public void ArgumentWithSpacesComesOutAsOneLine()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            RunExample(folder, "two words", "last");
+            var nl = Environment.NewLine;
+            // Had the arguments been joined and split again on spaces, "two" and "words" would
+            // come out on lines of their own.
+            Assert.Contains($"【错误描述】{nl}two words{nl}last{nl}", DatedLog(folder));
+        }
+
+        [Fact]
         public void EachLevelWritesItsTextLinesAtThatLevel()
         {
             // A fresh GUID lets each test find its own lines in a file other tests also append to.
